Moving through the dialog with Previous or Next fails when the data loading step between two pages takes longer than about three seconds, even though the dialog is working normally and would reach the next page shortly after. Navigation should tolerate a slow load for as long as we already tolerate a slow button, while a click that leaves the dialog on its current step should still fail quickly. When navigation does fail, the error should name the requested page type, the step we started from and the step last seen. Today it literally says "type T", which helps nobody.

Navigate records the current step, runs the click, and then makes a single wait of 3000 with a polling value of 100. The condition inside that wait asks two things at once: the step must differ from the starting one, and it must not be ButtonCreationLoadData. The accompanying comment says polling continues past a load-data step until some other step shows. That is true only inside the one 3000 window, so the time the dialog needs to react to the click and the time it needs to load its data come out of the same small budget.

That is the cause of the failure. Seeing the load-data step proves that the click worked and that the dialog is moving, yet the code gives that state no more patience than a dialog that ignored the click. The deferred click in the same class allows 120000 for a button to become enabled, so the class already accepts that this dialog can be busy for a long while. Navigation should extend the same patience to loading.

The simplest remedy would be to raise 3000 to 120000. I don't want that, because a click that changes nothing would then hold up a test run for two minutes before failing. Two waits separate the cases properly. The first keeps the 3000 limit and only asks whether the dialog has left the starting step. The second begins only if the first succeeds, and uses the long limit to ask whether a step other than the starting one and the load-data one is showing.

Take a dialog that shows the load-data step soon after the click and keeps it for eight seconds before the next page appears. Under the present lines every poll within the 3000 window returns false, and the exception is thrown while the load is still running. Under the new lines the first wait ends as soon as load-data shows, the second keeps polling until the next page appears at around eight seconds, and the requested page is built. Now take a click that has no effect: the present code gives up after 3000, and so does the new code, since the second wait never starts.

I keep the comparison with the starting step in the second condition. If the load ends and the dialog falls back to where it began, that is not an arrival today and must not become one. The cost is that such a fallback, or a load that never finishes, now takes up to 120000 to be reported instead of 3000. I accept that, because during a load I have no reliable way to tell slow from stuck. Starting on the load-data step itself also works: the first wait then asks for any other step, and the second is already satisfied by it.

The failure text needs attention too. It is an interpolated string with nothing interpolated, so it always ends in a bare T whatever page was requested. With two ways to fail, the reader needs to know which one happened. I keep the last step seen in a local that starts out as the starting step and is updated by each poll, then print it beside the starting step and the name of T. Equal steps mean the click did nothing or the dialog fell back to where it began; load-data as the last step means the load did not finish. The exception type stays Exception.

The long limit and the polling value are now used in more than one place, so I give them private names and let the button check use them with the same values. Several page bases, such as CreateButtonCallTypePageBase and CreateButtonConfirmationPageBase, derive from ChainablePage, so I leave the public members' signatures alone. The header comment has to describe the longer wait for loading as well. I also move the step lookup into a small private method, since both waits read it through the factory in the same way.

A test should pin down three sequences of reported steps: a load that outlasts 3000 and then reaches a new step, which must return the page; a step that never changes, which must fail on the short limit; and a load that returns to the starting step, which must still fail. The last two should also check that the message names the requested type and both steps. I still have to check that Utils.IsTrueBeforeTimeOut evaluates its condition before its first pause; if it doesn't, the second wait probably adds about one polling interval to an ordinary navigation, which is harmless.

@@ -2,7 +2,8 @@
  * Drives a multi-step dialog whose current step is reported by the ItemType of the chainable page
  * element. Previous and Next wrap a button click in a deferred action that first waits for the
  * button to be enabled. Navigate then runs that action and polls the window through the factory
- * until the reported step has changed, and only then builds the requested page type.
+ * until the reported step has changed. If the dialog passes through a load-data step, polling goes
+ * on with a longer timeout until another step shows. Only then is the requested page type built.
  */
 using System;
 using DrameNix.Common.Automation;
@@ -12,6 +13,14 @@
 {
     public class ChainablePage : ChainablePageBase, IChainablePage
     {
+        // How long the dialog may take to react to a click by leaving its current step.
+        private const int StepChangeTimeout = 3000;
+
+        // How long the dialog may stay busy, either loading data or keeping a button disabled.
+        private const int DialogBusyTimeout = 120000;
+
+        private const int PollingInterval = 100;
+
         public ChainablePage(IWindowElement windowElement) : base(windowElement) { }
 
         public ChainablePageType Type => GetChainablePageElement().ItemType.ToChainablePageType();
@@ -35,7 +44,7 @@
         {
             return () =>
             {
-                if (!Utils.IsTrueBeforeTimeOut(() => button.Enabled, 120000, 100))
+                if (!Utils.IsTrueBeforeTimeOut(() => button.Enabled, DialogBusyTimeout, PollingInterval))
                 {
                     throw new Exception("Button is not enabled");
                 }
@@ -52,18 +61,31 @@
         {
             var currentType = Type;
             action.Invoke();
-            if (Utils.IsTrueBeforeTimeOut(() =>
+            var shownType = currentType;
+            var hasLeftStep = Utils.IsTrueBeforeTimeOut(() =>
             {
-                var page = ChainablePageFactory<IChainablePage>.GetChainablePage(WindowElement);
-                var chainableType = page.Type;
-                // A load-data step does not count as arriving, so polling continues past it until
-                // some other step shows.
-                return chainableType != currentType && chainableType != ChainablePageType.ButtonCreationLoadData;
-            }, 3000, 100))
+                shownType = GetShownType();
+                return shownType != currentType;
+            }, StepChangeTimeout, PollingInterval);
+
+            // A load-data step shows that the click worked but does not count as arriving, so it
+            // gets the longer timeout to give way to some other step.
+            var hasArrived = hasLeftStep && Utils.IsTrueBeforeTimeOut(() =>
             {
-                return ChainablePageFactory<T>.GetChainablePage(WindowElement);
+                shownType = GetShownType();
+                return shownType != currentType && shownType != ChainablePageType.ButtonCreationLoadData;
+            }, DialogBusyTimeout, PollingInterval);
+
+            if (!hasArrived)
+            {
+                throw new Exception($"Did not navigate to chainable page of type {typeof(T).Name}: started from step {currentType}, last seen step {shownType}");
             }
-            throw new Exception($"Did not navigate to chainable page of type T");
+            return ChainablePageFactory<T>.GetChainablePage(WindowElement);
+        }
+
+        private ChainablePageType GetShownType()
+        {
+            return ChainablePageFactory<IChainablePage>.GetChainablePage(WindowElement).Type;
         }
     }
 }
